Opening the store can fail because of how listing prices are sorted. The sort only strips the half-width ¥ sign before parsing. A full-width yen sign, any other currency text, or a missing price makes the sort throw, and the store view is never told the listings arrived. The sort should order prices by their number whatever symbol surrounds it, and a listing with no readable price should go last instead of breaking the list.

The price comparer used by onListingInfoBack removes the half-width "¥" from FormattedPrice and hands the rest to double.Parse. That only works when the store formats prices exactly that way. The full-width yen sign is just as common in Chinese locales, and it survives the Replace. Any other currency sign or trailing text survives too. A null price fails even earlier, in Replace itself. In each case the comparer throws inside mProductList.Sort, which surfaces as an InvalidOperationException. Because the sort sits between filling the list and sending mv_list_info_succ, the notification is never sent and the mall window gets nothing. The list may also be left half reordered.

Adding the full-width sign to the Replace would fix one case and leave the next one waiting. Instead I want the comparer to pull out the number itself. I keep only the ASCII digits and the '.' and ',' characters. Then I parse the result with NumberStyles.Number, first in the current culture and then in the invariant culture. That keeps today's behaviour for prices that already parse, since double.Parse used the current culture and accepted thousands separators. I filter with a plain '0' to '9' range rather than char.IsDigit. IsDigit accepts full-width digits, which double parsing would still reject.

A price with no readable number is a real case: a null FormattedPrice, an empty string, or text only. It must not throw, and it must keep the comparer consistent, or List.Sort can misbehave. So two unreadable prices compare equal, and an unreadable price sorts after any readable one. Both the readable-first rule and the equality rule are symmetric, so the ordering stays a proper total order. This does change the documented behaviour. The summary comment currently promises a throw for unparseable prices, so it has to be rewritten. The comparer's public name and signature stay the same. The parsing helper is private. The new parsing needs System.Globalization, and building the filtered string needs System.Text.

Some examples. "¥6" and "¥30" give 6 and 30 before and after, so ¥6 still sorts first. A listing priced "￥6" (full-width) throws today; with the new lines it reads as 6 and sorts before "¥30". "¥1,000" still reads as 1000. A listing whose FormattedPrice is null throws a NullReferenceException today; now it lands at the end of the list and mv_list_info_succ is still sent.

A test should pin down several things. Mixed half-width and full-width yen prices sort in ascending numeric order. Thousands separators are respected. Null, empty and text-only prices all end up after the priced listings without an exception. Comparing two unreadable prices returns 0 in both argument orders.

@@ -8,6 +8,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using Game.FrameWork.Core;
 using Game.FrameWork.Interfaces;
 using UnityEngine;
@@ -250,14 +252,25 @@
 	}
 	
 	/// <summary>
-	/// Strips the ¥ sign and compares the rest as numbers, so ¥6 sorts before ¥30; a price that
-	/// still fails double.Parse throws during Sort.
+	/// Compares the numbers inside the prices, ignoring any currency sign or other text around
+	/// them, so ¥6 and the full-width yen 6 both sort before ¥30. A listing whose price holds no
+	/// readable number sorts after every priced listing instead of breaking the Sort.
 	/// </summary>
 	public static int itemSortByPriceASC(WPPayment.IAPProductListing a, WPPayment.IAPProductListing b)
 	{
-		double priceA = double.Parse(a.FormattedPrice.Replace("¥", string.Empty));
-		double priceB = double.Parse(b.FormattedPrice.Replace("¥", string.Empty));
+		double priceA;
+		double priceB;
+		bool hasA = TryParsePrice(a.FormattedPrice, out priceA);
+		bool hasB = TryParsePrice(b.FormattedPrice, out priceB);
 		
+		if (!hasA || !hasB)
+		{
+			if (hasA == hasB)
+			{
+				return 0;
+			}
+			return hasA ? -1 : 1;
+		}
 		if (priceA < priceB)
 		{
 			return -1;	
@@ -267,6 +280,27 @@
 			return 1;
 		}
 		return 0;
+	}
+	
+	private static bool TryParsePrice(string formatted, out double price)
+	{
+		price = 0;
+		if (string.IsNullOrEmpty(formatted))
+		{
+			return false;
+		}
+		StringBuilder number = new StringBuilder();
+		for (int i = 0; i < formatted.Length; i++)
+		{
+			char c = formatted[i];
+			if ((c >= '0' && c <= '9') || c == '.' || c == ',')
+			{
+				number.Append(c);
+			}
+		}
+		string text = number.ToString();
+		return double.TryParse(text, NumberStyles.Number, CultureInfo.CurrentCulture, out price)
+			|| double.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out price);
 	}
 	
 	public void DoLoadProductListingsByProductIdsAsk()
